Failing a level makes it easier: each failure adds a tenth to the level's move and time limits, up to half as much again. Players cannot turn this off. Some want the level exactly as designed, however often they lose.

Add a player option to switch the help off. It is on by default and is kept between sessions. While it is off, failures are still counted, so turning it back on restores any help already earned.

The game should also be able to tell how much easier a level currently is, so a screen can show that the help is in effect.

Today `GetLimitUsingDynamicDifficulty` takes a limit and returns it grown by a tenth for each recorded failure of the level. The failure count is read from prefs under `FailedKey(level)` and capped at `MaxEasierSteps`. A limit of zero or less is returned untouched, meaning no limit. Nothing in this path consults a player preference, so the easing always applies once a level has been failed. Within the game the function is called from `GameLogic` for the move and time limits at the start of a level. `LevelConfigAbstract` also calls it for its own limit accessors. Both therefore always see the eased values.

The missing piece is a switch the player controls. This class already keeps the player's booster counts and failure counts in `PlayerPrefs`, so the switch belongs here too. I will add a public `DynamicDifficultyEnabled` property. It reads a new key with a default of 1, and its setter saves immediately, the way `AddBoosterCount` and `UpdateTimesFailed` do. It is a new key, so no existing stored value changes meaning. A player who never touches the option reads the default and keeps today's behaviour exactly.

Where should the switch take effect? One option is to stop `UpdateTimesFailed` from counting while the help is off. I prefer to keep counting and only ignore the count when computing limits. That way the stored failure history stays truthful, and a player who turns the help back on gets what they would have had. `ApplyReward` still clears the count on a win regardless of the option, and that is still right: a won level no longer needs help. Turning the option off therefore changes no stored data except the option itself.

I will move the step calculation into a public `GetEasierSteps(level)`. It returns `Mathf.Min(PlayerPrefs.GetInt(FailedKey(level), 0), MaxEasierSteps)`, or 0 while the option is off. `GetLimitUsingDynamicDifficulty` then uses it, so the limit function and any screen that shows "this level is easier now" share one answer. The level screen can show the number of tenths, and zero means the help is not in effect. The guard in `GetLimitUsingDynamicDifficulty` also checks the option before computing anything. That returns the limit unchanged on the off path and states the intent plainly, even though zero steps would give the same result.

Here are some values. With a limit of 20 and two recorded failures, the present code returns 20 + 20 * 2 / 10 = 24. With the new code and the option on, it still returns 24. With the option off, it returns 20, and `GetEasierSteps` gives 0. With seven failures, the steps are capped at 5, so a limit of 20 becomes 20 + 100 / 10 = 30 with the option on. With the option off it stays 20. Integer division is unchanged: a limit of 15 after one failure is 15 + 15 / 10 = 16 with the option on.

A limit of 0 still returns 0 whatever the option says, because the `limit <= 0` check comes first in the same condition. Negative limits are likewise returned as they are. `GetEasierSteps` has no limit argument, so it only reports steps. With the option on and no failures it returns 0, as before.

The option changes the limits only when they are next computed. `GameLogic` computes `MoveLimit` and `TimeLimit` once at the start of a level. Toggling mid-level will therefore probably take effect only from the next start. That seems right for a difficulty option, since a player could otherwise flip it to gain moves in the middle of a game. `LevelConfigAbstract` calls the function on each access to its limits. Those values will reflect the option immediately, which is probably only used for display before play.

The class summary mentions the failures that make a level easier. I will amend it to say the player may turn that help off. I will also extend the doc comment on `GetLimitUsingDynamicDifficulty` to state that the limit is returned as it is when the option is off. The existing example of 20 becoming 24 still holds for the default. The property's own comment will say it is on by default and that failures keep being counted while it is off.

The names that callers use stay as they are: `GetLimitUsingDynamicDifficulty`, `UpdateTimesFailed`, `ApplyReward`, and the booster functions. `UpdateTimesFailed` is untouched, so the existing test that calls it still increments the same stored count. The booster tests and the reward test do not touch difficulty at all.

A test should pin down four things. First, with the option at its default, a level failed twice turns a limit of 20 into 24. Second, after setting `DynamicDifficultyEnabled` to false the same call returns 20 and `GetEasierSteps` returns 0. Third, while the option is off `UpdateTimesFailed` still increments the count, so that when the option is set back to true the limit is larger than before the extra failure. Fourth, a limit of 0 stays 0 in both states. Tests should reset the option afterwards, because it persists in prefs and would otherwise leak into other tests.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's boosters (kept in prefs, with the temporary ones earned in a game on top), the
-/// rewards for a won level, the failures that make a level easier, and the cheats' switch.
+/// rewards for a won level, the failures that make a level easier (a help the player may turn off),
+/// and the cheats' switch.
 /// </summary>
 public static class GlobalLogic
 {
@@ -12,6 +13,7 @@
     /// </summary>
     private const int MaxEasierSteps = 5;
     private const int FirstWinRubies = 1;
+    private const string DynamicDifficultyKey = "dynamic_difficulty";
 
     private static readonly Dictionary<SpellKind, int> tempBoosters = new Dictionary<SpellKind, int>();
 
@@ -76,6 +78,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Whether failed levels get easier limits; on unless the player turns it off. Failures are still
+    /// counted while it is off, so turning it back on brings back the easier limits already earned.
+    /// </summary>
+    public static bool DynamicDifficultyEnabled
+    {
+        get { return PlayerPrefs.GetInt(DynamicDifficultyKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(DynamicDifficultyKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void UpdateTimesFailed()
     {
         PlayerPrefs.SetInt(FailedKey(The.level), PlayerPrefs.GetInt(FailedKey(The.level), 0) + 1);
@@ -84,15 +100,29 @@
 
     /// <summary>
     /// The limit grows by a tenth for each time the level was failed, up to half as much again;
-    /// no limit (0) stays none. A limit of 20 after two failures is 24.
+    /// no limit (0) stays none. A limit of 20 after two failures is 24. With dynamic difficulty
+    /// turned off the limit is returned as it is.
     /// </summary>
     public static int GetLimitUsingDynamicDifficulty(LevelConfigAbstract level, int limit)
     {
-        if (limit <= 0)
+        if (limit <= 0 || !DynamicDifficultyEnabled)
         {
             return limit;
         }
-        return limit + limit * Mathf.Min(PlayerPrefs.GetInt(FailedKey(level), 0), MaxEasierSteps) / 10;
+        return limit + limit * GetEasierSteps(level) / 10;
+    }
+
+    /// <summary>
+    /// How many tenths the level's limits grow by now: one per failure, at most MaxEasierSteps, and
+    /// none while dynamic difficulty is off. Zero means the level is played as designed.
+    /// </summary>
+    public static int GetEasierSteps(LevelConfigAbstract level)
+    {
+        if (!DynamicDifficultyEnabled)
+        {
+            return 0;
+        }
+        return Mathf.Min(PlayerPrefs.GetInt(FailedKey(level), 0), MaxEasierSteps);
     }
 
     /// <summary>
